In UnitModType, the attribute codes after UMT_item_equip_up_buff_time come only from the order of the lines. Whoever wants to know the number behind UMT_world_grade has to count down from 100, and adding, removing or moving a member in that stretch silently renumbers everything below it. These numbers probably have to match a counterpart elsewhere, so that is a real trap. Make each of these attributes' codes readable on the spot and independent of its neighbours. Every existing value must stay exactly as it is, including the two counts, and the comments must stay true.

The stretch I care about starts right after UMT_item_equip_up_buff_time, which is fixed at 99. UMT_invest has no value of its own, so it becomes 100, and each member below it is one more than the member before, up to UMT_world_max_grade at 116. The comment above UMT_invest says as much. The compiler is happy with that, but the meaning of each code rests on its line position, and the only numbers a reader gets are the two ends of the run.

The weakness shows as soon as someone touches the middle. Suppose UMT_lottery_period is dropped. Today it is 109 and UMT_lottery_gold_count is 110; after the removal UMT_lottery_gold_count becomes 109, and everything down to UMT_world_max_grade slides by one as well, ending at 115. Nothing warns about it. With the numbers written out, UMT_lottery_gold_count stays 110 and UMT_world_max_grade stays 116, and 109 is simply a gap.

The names read like attributes of a player that some other side sends or stores, so a shifted code would probably mean one attribute's value landing in another. I can't confirm that from the enum, but the risk is enough to treat these numbers as fixed. That also rules out tidying them: no reordering, no renaming, no closing of gaps. The whole point is that all seventeen values come out identical, from 100 for UMT_invest to 116 for UMT_world_max_grade.

I considered pinning only the first member of each group, so that UMT_league_left_join_times and UMT_world_period would act as anchors. It is shorter, but it limits a shift to one group instead of preventing it. Worse, an extra member at the end of a group would then take the same number as the next anchor. C# accepts two enum members with the same value, so that collision would compile without a word. One number per attribute is plainer and matches how UMT_item_equip_up_buff_time is already written.

The two counts are a different matter. UMT_CHARACTER_MAX_COUNT is meant to sit one above the last attribute, and leaving it without a value gives exactly that. If I wrote 117 there, whoever appended an attribute would have to remember to raise it too. Left implicit, an attribute appended after UMT_world_max_grade with code 117 moves the count to 118 and UMT_UNIT_MAX_COUNT to 119, the same outcome as today. What this does require is that the highest code is the last one written before the count, so the comment on the count should say so.

There is one habit to warn about. With explicit numbers all around, a member slipped into the middle without a number takes the previous value plus one. Placed after UMT_driver_level, it would get 102, the code UMT_league_left_join_times already has. Under the present lines the same insertion gives it 102 too, but pushes UMT_league_left_join_times to 103. Neither is good, though a duplicate at least leaves every existing code alone. The comment at the head of the stretch should therefore tell people to append at the end with the next number.

Three comments need to follow. The one above UMT_invest calls the run implicit, which stops being true. The one on UMT_CHARACTER_MAX_COUNT gets the ordering rule. The one on UMT_INVALID speaks of an implicit run that ends at 118 and might grow to 255; the worry still holds, but it is clearer to tie it to UMT_UNIT_MAX_COUNT, which is the member that would reach 255 first. UMT_CLIENT_MONEY at 999 is not affected.

Callers use the same names and get the same numbers, so nothing outside has to change. A test worth having compares each name from UMT_invest to UMT_world_max_grade with its literal code, then checks that UMT_CHARACTER_MAX_COUNT is 117 and UMT_UNIT_MAX_COUNT is 118. The middle matters most there, for instance UMT_world_grade at 105 and UMT_selected_honor_type at 112, because a miscounted literal in the middle could leave both ends of the stretch correct.

@@ -172,30 +172,33 @@
 	/// </summary>
 	UMT_item_equip_up_buff_time=99,
 	/// <summary>
-	/// Implicit again: 100, rising by one up to UMT_world_max_grade at 116.
-	/// </summary>
-	UMT_invest,	//! 投资领奖情况
-	UMT_driver_level,	//! 车手等级
-
-	UMT_league_left_join_times,	//!联赛剩余参赛次数
-	UMT_league_ticket_flag,	//!联赛奖章领取标记
-	UMT_world_comp_join_times,	//!世界赛剩余参赛次数
-	UMT_world_grade,	//!世界赛当前段位
-	UMT_world_integral,	//!世界赛当前积分
-	UMT_classify_times,	//!世界赛入围赛剩余次数
-	UMT_grade_award_flag,	//!世界赛段位奖励领取标记
-	UMT_lottery_period,	//! 幸运抽奖期数
-	UMT_lottery_gold_count,	//! 当前期数还有多少个铅笔
-	UMT_src_world_integral,	//!上一场的原始积分
-	UMT_selected_honor_type,	//! 玩家自选的荣誉类型
-
-	UMT_world_period,	//!自由赛当前所在期数
-	UMT_group_rec_funds_flag, //! 军团领取奖励标记
-	UMT_group_consume_funds_count,	//! 玩家贡献的军团资金
-	UMT_world_max_grade,	//！世界赛当前段位
-
-	/// <summary>
-	/// Implicitly 117, one above the last attribute.
+	/// Every code from here to UMT_world_max_grade is written out, so changing one member
+	/// leaves the others as they are. Add a new attribute after the last one and give it
+	/// the next number; without a number it can silently repeat a neighbour's code.
+	/// </summary>
+	UMT_invest = 100,	//! 投资领奖情况
+	UMT_driver_level = 101,	//! 车手等级
+
+	UMT_league_left_join_times = 102,	//!联赛剩余参赛次数
+	UMT_league_ticket_flag = 103,	//!联赛奖章领取标记
+	UMT_world_comp_join_times = 104,	//!世界赛剩余参赛次数
+	UMT_world_grade = 105,	//!世界赛当前段位
+	UMT_world_integral = 106,	//!世界赛当前积分
+	UMT_classify_times = 107,	//!世界赛入围赛剩余次数
+	UMT_grade_award_flag = 108,	//!世界赛段位奖励领取标记
+	UMT_lottery_period = 109,	//! 幸运抽奖期数
+	UMT_lottery_gold_count = 110,	//! 当前期数还有多少个铅笔
+	UMT_src_world_integral = 111,	//!上一场的原始积分
+	UMT_selected_honor_type = 112,	//! 玩家自选的荣誉类型
+
+	UMT_world_period = 113,	//!自由赛当前所在期数
+	UMT_group_rec_funds_flag = 114, //! 军团领取奖励标记
+	UMT_group_consume_funds_count = 115,	//! 玩家贡献的军团资金
+	UMT_world_max_grade = 116,	//！世界赛当前段位
+
+	/// <summary>
+	/// Left implicit on purpose: one above the attribute written just before it, now 117.
+	/// The attribute with the highest code must therefore stay last.
 	/// </summary>
 	UMT_CHARACTER_MAX_COUNT,
 
@@ -210,7 +213,8 @@
 	UMT_CLIENT_MONEY				= 999,
 
 	/// <summary>
-	/// The implicit run ends at 118; if it grows to 255, it collides with this value.
+	/// UMT_UNIT_MAX_COUNT is 118 and rises with each attribute appended; if it reaches 255,
+	/// it collides with this value.
 	/// </summary>
 	UMT_INVALID = 255
 	};
